Several of these tests can pass for the wrong reason. The "inner space" case for login credentials is six characters long, so a check that only counts characters already refuses it, and the space rule is never exercised. The line-length limit is checked only one character past the limit and only with a trailing newline. The trailing-newline ending is not covered, and neither is a node-down tenant against a node-up twin. The tests should pin each rule they name, at its edges, so a regression in any one rule makes them fail.

The refusal theory for `LoginCredential.TryNormalize` is meant to show that each form it lists is refused on its own merits. Its summary names wrong length, punctuation, Cyrillic letters, an inner space and null. Most cases are built well. "ABCD" and "ABCDEF" sit one either side of five. "AB-12" and "АБВГД" are exactly five characters, so only their content can cause the refusal. The inner-space case, "ab1 2c", is six characters, and trimming does not shorten it because the space is inside. A `TryNormalize` that trims, counts to five and then accepts anything would still refuse it. The case therefore proves nothing about spaces.

I keep "ab1 2c", because dropping a case would loosen the theory. I add "ab 2c", which is five characters with one inner space, so only the character rule can refuse it. I also want to know that "digits" means ASCII digits. A check built on `char.IsDigit` would accept Arabic-Indic digits, just as `char.IsLetter` would accept the Cyrillic case. So I add "AB١٢3", which is five characters, two of them non-Latin digits. I also add the empty string and five spaces, because both trim to nothing. That is the same weakness as null, reached through a non-null value. I extend the summary to name these forms and to say that every five-character case breaks exactly one rule.

The acceptance theory has the matching gap at the other end. " ab12c " and "XYZ90" never touch 'A' or 'z', two of the range edges. An off-by-one such as 'B'..'Z' or 'a'..'y' would still pass. So I add "00000" and "az09Z". The second one also shows lower case at both ends of the alphabet being upper-cased to "AZ09Z".

In the tenant test, the last assertion expects `("узел не отвечает", false)` for `Tenant(node: false)` with zero keys. The comment above it claims the node alone causes the failure. Nothing checks that the same tenant with its node up is healthy at zero keys. If zero keys were itself treated as unhealthy, the assertion would still hold whenever the node text happened to come first. The helper's own summary says the default tenant is healthy with a limit of 10. So I assert that `TenantFormat.Health(Tenant(), 0)` is healthy and that its text contains "ключей 0 из 10". This mirrors the existing "ключей 3 из 10" check.

For `LocalPipe.ReadLine`, the existing test reads "first\r\n\nlast" and gets "first", "", "last", then null. The last line has no terminator, so the test never shows what happens when the stream ends right after a newline. A reader that treats "\n" as a separator rather than a terminator would return "only" and then a phantom "" for the input "only\n". A caller looping until null would then see an extra empty message. I add a second reader over "only\n" in the same test, expecting "only" and then null. A comment states the rule.

The over-long test builds `LocalPipe.MaxLine + 1` copies of 'x' followed by "\n" and expects an `IOException`. That shows the limit exists, but not where it sits. A reader that refused anything of length `MaxLine` or more, or half of it, would pass. The missing half is that a line of exactly `MaxLine` characters comes back whole. For a limit of N, the current test only checks that N+1 characters throw. The new test checks that N characters return the same string of N 'x' characters. Together they fix the boundary on both sides.

The limit also has to hold when the over-long line is the final, unterminated one. A reader that checks length only when it meets a newline could return the whole buffer at end of stream and skip the check. That is the path a peer sending one huge unterminated line would take. So I add a test over `MaxLine + 1` characters with no newline at all and expect the same `IOException` as the terminated case.

I give the two new length tests names of their own rather than folding them into the existing fact, so a failure says which side of the boundary broke. They follow the file's pattern: a `StreamReader` over a `MemoryStream` of UTF-8 bytes, and `default` for the token. Only ASCII 'x' is used, so byte and character counts agree and the limit is the only variable. The cancellation test already covers the silent-pipe case and needs nothing.

None of this touches production code. Every existing assertion and data row stays in place, and only the refusal summary's wording changes to match its wider set of cases. The new cases use only members the file already calls: `TryNormalize`, `TenantFormat.Health`, the `Tenant` helper, `LocalPipe.ReadLine` and `LocalPipe.MaxLine`.

@@ -7,6 +7,8 @@
     [Theory]
     [InlineData(" ab12c ", "AB12C")]
     [InlineData("XYZ90", "XYZ90")]
+    [InlineData("00000", "00000")]
+    [InlineData("az09Z", "AZ09Z")]
     public void LoginCredential_accepts_five_latin_letters_and_digits(string input, string normal)
     {
         Assert.True(LoginCredential.TryNormalize(input, out var key));
@@ -14,15 +16,20 @@
     }
 
     /// <summary>
-    /// Wrong length, punctuation, Cyrillic letters, an inner space and null are all refused, and
-    /// the out key is always "".
+    /// Wrong length, punctuation, Cyrillic letters, non-Latin digits, an inner space, blanks and
+    /// null are all refused, and the out key is always "". Every five-character case breaks
+    /// exactly one rule, so a length check alone cannot make it pass.
     /// </summary>
     [Theory]
     [InlineData("ABCD")]
     [InlineData("ABCDEF")]
     [InlineData("AB-12")]
     [InlineData("АБВГД")]
+    [InlineData("AB١٢3")]
     [InlineData("ab1 2c")]
+    [InlineData("ab 2c")]
+    [InlineData("")]
+    [InlineData("     ")]
     [InlineData(null)]
     public void LoginCredential_refuses_other_forms(string? input)
     {
@@ -50,6 +57,10 @@
         Assert.Equal(("недоступен · suspended", false), suspended);
         // An unreachable node fails health even with zero keys in use.
         Assert.Equal(("узел не отвечает", false), TenantFormat.Health(Tenant(node: false), 0));
+        // The same tenant with its node up is healthy at zero keys, so only the node is to blame.
+        var idle = TenantFormat.Health(Tenant(), 0);
+        Assert.True(idle.Healthy);
+        Assert.Contains("ключей 0 из 10", idle.Text);
     }
 
     [Fact]
@@ -61,6 +72,10 @@
         Assert.Equal("", await LocalPipe.ReadLine(reader, default));
         Assert.Equal("last", await LocalPipe.ReadLine(reader, default));
         Assert.Null(await LocalPipe.ReadLine(reader, default));
+        // A newline at the very end closes the last line; it does not start an empty one.
+        using var closed = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("only\n")));
+        Assert.Equal("only", await LocalPipe.ReadLine(closed, default));
+        Assert.Null(await LocalPipe.ReadLine(closed, default));
     }
 
     [Fact]
@@ -68,6 +83,22 @@
     {
         using var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(new string('x', LocalPipe.MaxLine + 1) + "\n")));
         await Assert.ThrowsAsync<IOException>(() => LocalPipe.ReadLine(reader, default));
+    }
+
+    [Fact]
+    public async Task ReadLine_refuses_an_over_long_line_without_a_newline()
+    {
+        // The limit holds for a last line that ends the stream, not only for a terminated one.
+        using var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(new string('x', LocalPipe.MaxLine + 1))));
+        await Assert.ThrowsAsync<IOException>(() => LocalPipe.ReadLine(reader, default));
+    }
+
+    [Fact]
+    public async Task ReadLine_accepts_a_line_of_exactly_the_limit()
+    {
+        var line = new string('x', LocalPipe.MaxLine);
+        using var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(line + "\n")));
+        Assert.Equal(line, await LocalPipe.ReadLine(reader, default));
     }
 
     [Fact]
